On the bidding rates screen, the only way to move from one labor rate sheet to another is to pick it in the department tree. Checking a whole company means going back to the tree for every sheet. The screen's model should offer previous and next sheet actions that follow tree order across departments, stop at both ends, and also work when a department without sheets is selected. Each action should report whether it is available, and that must stay current as the selection or the tree changes. Stepping is only viewing, so it must not require edit permission.

The model already has everything needed to define "the next sheet": a tree of department groups, each with its sheets, a selected sheet and a selected department. What it lacks is any member that relates the selection to its neighbours. The availability flags around CanApplyToBidDefaults and CanRemoveClassification cover editing actions only. The view reacts to its tree by assigning SelectedTreeItem, so today every move between sheets starts with a pick in that tree.

I want two public methods, SelectPreviousSheet and SelectNextSheet, with matching CanSelectPreviousSheet and CanSelectNextSheet properties. That follows the naming the class uses for its other actions, where a Can property sits beside the method. If the view layer wires actions by that convention, the new pair should fit in the same way. The buttons or key bindings themselves belong to the view and still have to be placed there.

Neither property looks at CanEdit. The neighbouring flags combine a selection check with CanEdit because their actions change rates or the sheet list, whereas stepping changes only what is shown. Someone without the Bids permission should be able to read through the sheets like anyone else, so gating it would be wrong.

The lookup goes into one private helper, AdjacentSheet, which takes a step of minus one or one. Both the properties and the methods call it, so an action can never be reported as available and then do nothing, or the reverse. I considered stepping through the company's LaborRateSheets directly, but that list is only the input to GroupByDepartment. Its order need not match what the user sees, because grouping can bring sheets of one department together. Flattening Tree gives the displayed order.

With a sheet selected, the helper flattens the groups, finds the sheet's index and asks for the element one step away. ElementAtOrDefault returns null for a negative index and for one past the end, so the two ends need no checks of their own. I do need to guard an index of minus one from IndexOf, though: if the selected sheet were absent from the tree, adding one would give zero, and "next" would quietly jump to the first sheet. In that case the helper reports no neighbour at all.

With no sheet selected, the department still gives a position. That probably happens whenever someone clicks a department that has no sheets yet, and disabling both actions there would leave the user stuck on an empty node. So the previous sheet is the last one in the groups before that department, and the next is the first one from that department onward. Including the department itself on the forward side costs nothing when it is empty. It also gives the sensible answer if the sheet selection is cleared while its department does have sheets. If the department matches no group, both directions return null.

Take a tree with FIELD holding sheets A and B, SHOP holding none and ELECTRICAL holding C. Today, getting from B to C means picking C in the tree, and no member expresses the step. With the new members and B selected, the index is 1, so next gives C and previous gives A. With A selected, the previous index is minus one, so CanSelectPreviousSheet is false and calling the method leaves A selected. With SHOP selected and no sheet, previous gives B and next gives C.

The harder part is keeping availability current, because it depends on three things: the selected sheet, the selected department and the tree. RaiseSheetProperties covers a sheet change and RebuildTree covers a regrouping, so both should raise the two new properties. SelectedDepartment currently just calls Set and raises nothing further. Moving from one empty department to another leaves the sheet null both times, so nothing tied to the sheet would fire. Its setter therefore has to raise them too when the value really changes. A small RaiseSheetNavigation method keeps the three places consistent. A sheet change that also changes the department will raise the pair twice, which is harmless since the getters only read state.

Stepping assigns SelectedSheet, so it goes through the same cascade as any other sheet change, and department, classification and rate type follow as the header comment describes. RaiseSheetProperties still raises SelectedTreeItem last, because the navigation notifications go before it. Whether the tree control then highlights the new sheet depends on how the view binds it, which still has to be checked. The header comment should gain a sentence on the new commands, as it summarises what the others do.

Tests should pin down stepping within a department and across a boundary, including across an empty department. They should check that both ends are unavailable and leave the selection alone, and that stepping works without edit permission. One more should select two empty departments in turn, with the sheet null throughout, and assert that both availability properties are raised on the second selection. Another should regroup the tree under an unchanged selection and expect the same notifications.

@@ -6,6 +6,8 @@
  * into department, classification and rate type before re-raising every sheet-derived property.
  * The add and remove commands edit the company's sheet and classification lists in place, each
  * guarded by the Bids edit permission, then rebuild or re-raise so bindings refresh.
+ * The previous and next commands step the selected sheet through the tree in display order; they
+ * change no data and so need no permission.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,13 @@
     public string SelectedDepartment
     {
         get => _selectedDepartment;
-        set => Set(ref _selectedDepartment, value);
+        set
+        {
+            // Moving between two empty departments leaves the sheet null, so the sheet setter
+            // raises nothing and the neighbours have to be re-raised here.
+            if (Set(ref _selectedDepartment, value))
+                RaiseSheetNavigation();
+        }
     }
 
     public object SelectedTreeItem
@@ -158,6 +166,10 @@
 
     public bool CanApplyToBidDefaults => SelectedSheet is not null && CanEdit;
 
+    public bool CanSelectPreviousSheet => AdjacentSheet(-1) is not null;
+
+    public bool CanSelectNextSheet => AdjacentSheet(1) is not null;
+
     public void AddLaborType()
     {
         if (CurrentCompany is null || !CanEdit) return;
@@ -222,6 +234,20 @@
         LaborRateCalculator.ApplyLoadedRates(SelectedSheet, classification, CurrentCompany.DefaultBiddingRates);
     }
 
+    public void SelectPreviousSheet()
+    {
+        var sheet = AdjacentSheet(-1);
+        if (sheet is not null)
+            SelectedSheet = sheet;
+    }
+
+    public void SelectNextSheet()
+    {
+        var sheet = AdjacentSheet(1);
+        if (sheet is not null)
+            SelectedSheet = sheet;
+    }
+
     public void RefreshWorksheet()
     {
         RebuildTree();
@@ -256,6 +282,33 @@
         // CanAddLaborType depends on the company, so it is raised wherever the company's sheets
         // are regrouped.
         RaisePropertyChanged(nameof(CanAddLaborType));
+        RaiseSheetNavigation();
+    }
+
+    private LaborRateSheet AdjacentSheet(int step)
+    {
+        if (SelectedSheet is not null)
+        {
+            var sheets = Tree.SelectMany(g => g.Sheets).ToList();
+            var index = sheets.IndexOf(SelectedSheet);
+            // A sheet that is not in the tree has no neighbours; past either end gives null.
+            return index < 0 ? null : sheets.ElementAtOrDefault(index + step);
+        }
+
+        // With only a department selected, its place in the tree is the starting point.
+        var groups = Tree.ToList();
+        var position = groups.FindIndex(g => g.Department == SelectedDepartment);
+        if (position < 0) return null;
+
+        return step < 0
+            ? groups.Take(position).SelectMany(g => g.Sheets).LastOrDefault()
+            : groups.Skip(position).SelectMany(g => g.Sheets).FirstOrDefault();
+    }
+
+    private void RaiseSheetNavigation()
+    {
+        RaisePropertyChanged(nameof(CanSelectPreviousSheet));
+        RaisePropertyChanged(nameof(CanSelectNextSheet));
     }
 
     private void RaiseSheetProperties()
@@ -266,6 +319,7 @@
         RaisePropertyChanged(nameof(CanAddClassification));
         RaisePropertyChanged(nameof(CanRemoveClassification));
         RaisePropertyChanged(nameof(CanApplyToBidDefaults));
+        RaiseSheetNavigation();
         // Raised last because its getter reads the current SelectedSheet and the rebuilt Tree.
         RaisePropertyChanged(nameof(SelectedTreeItem));
     }
